The consumption bar's range is computed by the same dozen lines in three places: loading a trip, switching to miles and switching to gallons. When the rule for scaling the bar changes, all three copies must be edited identically, and they could drift apart. The range calculation should live in one place, and all three paths should keep producing exactly the bar ranges they produce today.

Today, loading a trip and setting ShowMiles or ShowGallons each set cbConsume.MaxValue with the same branch. If m_ShowCurrentConsume is set, the bar uses the trip's maximum current consumption, from the gas variant when the player's FuelType has the Gas flag. Otherwise it uses the average consumption, with GetAverageConsumeGas for gas and GetAverageConsume for liquid fuel. Every branch truncates the value plus one to int and multiplies by 1.25f, except the gas average branch, which multiplies by 2.50f. All three copies read the trip through m_EcoPlayer.Trips[0]. In the Trip setter this is the trip just added, because the list was cleared first, so the three copies behave identically.

I want one private method next to SetConsumeLabel in spirit, which I'll call SetConsumeRange, holding that branch and the explanatory comment that now sits in the Trip setter. Each of the three places then calls it. The method fetches AlbeVioBase.GetInstance() itself for WeightFactor, since that singleton is the only outside value it needs. It does not check for an empty trip list. Every caller already calls it only when a trip is present: inside the Count != 0 checks of ShowMiles and ShowGallons, and inside the value != null branch of the Trip setter, after the add.

ShowAverageConsume and ShowCurrentConsume look like candidates, but I'm leaving them alone. Their blocks are not copies of this one. ShowAverageConsume always takes the average path, even when current consumption is shown. ShowCurrentConsume scales the gas current maximum by 2.5f instead of 1.25f. Routing them through the shared method would change the bar range users get after those setters, and this work is only about removing the identical copies. A parameterised method covering all variants would hide those differences behind flags, which is worse than keeping them visible where they occur.

Nothing observable changes. The order of operations is the same in every caller. In ShowMiles the range is still computed after the speed and engine gauges are rescaled and before m_EcoPlayer.ShowMiles is set. In ShowGallons it still runs after SetConsumeLabel and before m_EcoPlayer.ShowGallons. The conf locals in the setters stay where they are. The Trip setter, ShowMiles and ShowGallons no longer use conf, which is harmless. The extra GetInstance call inside the method returns the same singleton.

Example: a liquid-fuel trip with a maximum current consumption of 7.6 in current mode gives (int)8.6 = 8, times 1.25, so 10 today, and the same 10 through the method. A gas trip in average mode with an average of 3.2 gives (int)4.2 = 4, times 2.5, so 10, in both cases. A test should load such trips, toggle ShowMiles and ShowGallons, and check that cbConsume.MaxValue matches these figures. It should also check that ShowCurrentConsume still yields 2.5 times the truncated gas maximum.

@@ -112,21 +112,7 @@
                     colorBars1.ClearValues();
                     if (m_ShowMiles)
                         gSpeed.MainInterval = 5;
-                    // The bar range truncates after adding one and then scales: a maximum of 7.6
-                    // gives (int)8.6 = 8, times 1.25 = 10. Gas uses its own consumption figures,
-                    // and its average branch scales by 2.5 instead.
-                    if (m_ShowCurrentConsume) {
-                        if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentGasConsumption((!m_ShowGallons)) + 1) * 1.25f;
-                        else
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentConsumption((!m_ShowGallons)) + 1) * 1.25f;
-                    }
-                    else {
-                        if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsumeGas(( !m_ShowMiles ), conf.WeightFactor, m_ShowAverageConsume) + 1) * 2.50f;
-                        else
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsume(( !m_ShowMiles ), (!m_ShowGallons), m_ShowAverageConsume) + 1) * 1.25f;
-                    }
+                    SetConsumeRange();
                     
                     
                     // The accelerator bar and its label appear only for version 3 files, matching
@@ -225,18 +211,7 @@
                     if (m_ShowMiles)
                         gSpeed.MainInterval = 10;
                     this.gEngine.EndValue = m_EcoPlayer.Trips[0].GetMaxEngineRounds() * 1.45f;
-                    if (m_ShowCurrentConsume) {
-                        if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentGasConsumption((!m_ShowGallons)) + 1) * 1.25f;
-                        else
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentConsumption((!m_ShowGallons)) + 1) * 1.25f;
-                    }
-                    else {
-                        if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsumeGas(( !m_ShowMiles ), conf.WeightFactor, m_ShowAverageConsume) + 1) * 2.50f;
-                        else
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsume(( !m_ShowMiles ), (!m_ShowGallons), m_ShowAverageConsume) + 1) * 1.25f;
-                    }
+                    SetConsumeRange();
                 }
                 // The player is told last, after the display has been rescaled for the new unit.
                 m_EcoPlayer.ShowMiles = value;
@@ -258,21 +233,34 @@
                 AlbeVioBase conf = AlbeVioBase.GetInstance();
                 m_ShowGallons = value;
                 SetConsumeLabel();
-                if (m_EcoPlayer.Trips.Count != 0) {
-                    if (m_ShowCurrentConsume) {
-                        if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentGasConsumption((!m_ShowGallons)) + 1) * 1.25f;
-                        else
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentConsumption((!m_ShowGallons)) + 1) * 1.25f;
-                    }
-                    else {
-                        if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsumeGas(( !m_ShowMiles ), conf.WeightFactor, m_ShowAverageConsume) + 1) * 2.50f;
-                        else
-                            cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsume(( !m_ShowMiles ), (!m_ShowGallons), m_ShowAverageConsume) + 1) * 1.25f;
-                    }
-                }
+                if (m_EcoPlayer.Trips.Count != 0)
+                    SetConsumeRange();
                 m_EcoPlayer.ShowGallons = value;
+            }
+        }
+        #endregion
+
+        #region Methods> SetConsumeRange
+        /// <summary>
+        /// Scales the consumption bar from the first trip of the player; callers make sure a trip
+        /// is loaded.
+        /// </summary>
+        private void SetConsumeRange() {
+            AlbeVioBase conf = AlbeVioBase.GetInstance();
+            // The bar range truncates after adding one and then scales: a maximum of 7.6
+            // gives (int)8.6 = 8, times 1.25 = 10. Gas uses its own consumption figures,
+            // and its average branch scales by 2.5 instead.
+            if (m_ShowCurrentConsume) {
+                if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
+                    cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentGasConsumption((!m_ShowGallons)) + 1) * 1.25f;
+                else
+                    cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetMaxCurrentConsumption((!m_ShowGallons)) + 1) * 1.25f;
+            }
+            else {
+                if ((m_EcoPlayer.FuelType & CarTypes.FuelTypes.Gas) == CarTypes.FuelTypes.Gas)
+                    cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsumeGas(( !m_ShowMiles ), conf.WeightFactor, m_ShowAverageConsume) + 1) * 2.50f;
+                else
+                    cbConsume.MaxValue = (int)(m_EcoPlayer.Trips[0].GetAverageConsume(( !m_ShowMiles ), (!m_ShowGallons), m_ShowAverageConsume) + 1) * 1.25f;
             }
         }
         #endregion
